Each of the three error flags of the 100BASE-T1 search, ErrorPreambleEnabled, ErrorCRCEnabled and ErrorSFDEnabled, states its attribute number separately in its getter and its setter, inside calls stretched over several lines. A slip in one of the two would make a flag read one attribute and write another. State each number once and make the accessors short enough to check at a glance. Behaviour must not change.

The three error flags are thin forwards to Core. ErrorPreambleEnabled reads and writes attribute 2069, ErrorCRCEnabled 2070 and ErrorSFDEnabled 2071. Each number is typed twice, once in the get and once in the set, and nothing ties the two together. The compiler accepts any integer there, so a setter that says 2070 under the preamble flag would build cleanly and quietly switch the CRC flag instead. The numbers are correct today. The weakness is that keeping them correct depends on someone comparing bare digits across two accessors, three times over.

The layout makes that comparison harder than it needs to be. Every call is broken so that the object, the number and the value each sit on their own line, and a blank line separates get from set. The three properties are identical in shape, so the only thing worth reading in each is the number, and it is buried among lines that say nothing. I want the number to have a name that can be matched against the property name, and each call to fit on one line.

I give each flag a private constant near the top of the class and have both accessors use it. A shared pair of get and set helpers would be the other obvious route, but Core already offers GetAttributeBoolean and SetAttributeBoolean, so a helper would only wrap a single call and the number would still be passed twice. An enum would need a cast at every call. Joining the lines alone would tidy the look and leave the duplicated numbers in place. The constants are Int32, the type an integer literal of this size already has, so the calls should bind to the same Core methods as before. I keep the Boolean cast on the getters, because dropping it is a separate question that depends on what Core returns.

Nothing changes for callers. Setting ErrorCRCEnabled to true calls SetAttributeBoolean with this object, 2070 and true at present, and it makes the same call once the number comes from ErrorCRCAttributeId. Reading ErrorSFDEnabled asks for 2071 both before and after. The property names, types and accessors stay public as they are, and the constants are private, so they add nothing to what other code can reach. The enclosing serial bus search builds this object from itself and its Core, and that construction is not involved.

The one real risk is pairing a constant with the wrong property while moving the numbers, since the compiler would not object to that either. A useful test sets each flag in turn and checks that the value arrives under 2069, 2070 or 2071 respectively, then reads each flag back from a store in which only that one attribute is true. Checking the raw numbers matters more than a plain round trip, because a flag whose getter and setter share the same wrong constant would still round-trip perfectly. Whether Core can be replaced by a stand-in for such a test still has to be checked.

@@ -18,6 +18,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchSerialBus100BASET1 : ITaldaRiaSearchSerialBus100BASET1, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute IDs of the error flags, each shared by the getter and setter of its property.
+        private const Int32 ErrorPreambleAttributeId = 2069;
+        private const Int32 ErrorCRCAttributeId = 2070;
+        private const Int32 ErrorSFDAttributeId = 2071;
+
         /// <summary>
         /// Stays null until Results is first read, then holds the single results instance.
         /// </summary>
@@ -271,51 +276,33 @@
         {
             get
             {
-                return (Boolean)this.Core.GetAttributeBoolean(
-                    this,
-                    2069);
-            }
-
-            set
-            {
-                this.Core.SetAttributeBoolean(
-                    this,
-                    2069,
-                    value);
+                return (Boolean)this.Core.GetAttributeBoolean(this, ErrorPreambleAttributeId);
+            }
+            set
+            {
+                this.Core.SetAttributeBoolean(this, ErrorPreambleAttributeId, value);
             }
         }
         public Boolean ErrorCRCEnabled
         {
             get
             {
-                return (Boolean)this.Core.GetAttributeBoolean(
-                    this,
-                    2070);
-            }
-
-            set
-            {
-                this.Core.SetAttributeBoolean(
-                    this,
-                    2070,
-                    value);
+                return (Boolean)this.Core.GetAttributeBoolean(this, ErrorCRCAttributeId);
+            }
+            set
+            {
+                this.Core.SetAttributeBoolean(this, ErrorCRCAttributeId, value);
             }
         }
         public Boolean ErrorSFDEnabled
         {
             get
             {
-                return (Boolean)this.Core.GetAttributeBoolean(
-                    this,
-                    2071);
-            }
-
-            set
-            {
-                this.Core.SetAttributeBoolean(
-                    this,
-                    2071,
-                    value);
+                return (Boolean)this.Core.GetAttributeBoolean(this, ErrorSFDAttributeId);
+            }
+            set
+            {
+                this.Core.SetAttributeBoolean(this, ErrorSFDAttributeId, value);
             }
         }
 
